A palette flash outlasts its own length. Once its time is used up it stays active for another tick, and the last palette is held on screen longer than the others. A flash should end on the tick that reaches its total length, so that each palette gets its fair share and anything waiting for the flash to finish is released on time. Very short flashes must still get their chance to be drawn.

Tick compares _timer with Delay times the palette count before it adds deltaTime. The comparison therefore always sees the time of the previous tick. When the increment carries the timer past the total, nothing notices until the next call, and in between the animation is still set. BeginRender hides the overshoot, because its clamp turns any ratio beyond the end into the last palette index. The result is a final palette that lingers, not an error.

HURT shows it well, with seven palettes at 0.0167 s and a total of 0.1169 s. With a deltaTime of 0.016667, the timer after tick seven is about 0.11667, a ratio of about 6.99, so palette 6 is selected as it should be. Tick eight finds 0.11667 below 0.1169, moves on to about 0.1333, and the ratio of about 7.98 is clamped back to 6. Only tick nine stops the flash. With the time checked after the increment, tick eight sees 0.1333 and stops, so ticks one to seven select palettes 0 to 6 exactly once each.

Simply swapping the two steps has a cost. A flash shorter than one tick, or one started just before a long frame, would end on its very first tick and might never be drawn, if the owner ticks before it renders, which is probably the usual order. Today such a flash survives that tick. So I keep the old comparison for the first tick only, recognised by a timer that is still 0, and use the advanced time on every later one. A single step of 0.2 s on HURT then behaves as it does now: the timer becomes 0.2, the clamp gives palette 6, and the following tick stops it. An animation with no palettes or a zero Delay has a total of 0, and 0 >= 0 still ends it on the first tick.

Changing the clamp instead, so that BeginRender refuses to draw past the end, would fix the picture but leave the animation set for the extra tick. That matters: ChallengeEnd waits for Active to turn false, and Paladin prefers its weapon flash over the body flash while the former is active. Both will see the end of a flash one tick sooner, which is the intent. The clamp itself stays, since a long first tick can still overshoot, but its comment has to give that reason.

A test should step HURT at 0.016667 and expect Active after seven ticks and not after eight. It should also cover a first tick of 0.2 s, which stays active and ends on the next, and an empty palette list, which ends at once. At coarser steps some palettes are skipped, the last one included: at 0.0333 s the fourth tick now stops the flash, where it used to select palette 6. I accept that, because the length is what the timer promises.

@@ -68,19 +68,27 @@
             _animation = null;
         }
 
+        /// <summary>
+        /// Advances the flash and stops it on the tick whose time reaches the total length.
+        /// The first tick after Start never ends a flash that has any length, so even a very
+        /// short one, or one started just before a long frame, can still be drawn.
+        /// </summary>
         public void Tick(float deltaTime)
         {
             if (Animation != null)
             {
-                // The end check runs before the increment, so the flash stops on the first tick
-                // after the timer reaches the total; for HURT that total is 7 × 0.0167 = 0.1169 s.
-                if (_timer >= _animation.Delay * _animation.Palettes.Length)
+                float previousTimer = _timer;
+                _timer += deltaTime;
+
+                // For HURT the total is 7 × 0.0167 = 0.1169 s; at 60 ticks per second the eighth
+                // tick passes it and stops the flash, after one tick for each palette.
+                // The first tick compares the time before the increment (0) instead, which still
+                // ends an animation of zero length at once.
+                float checkedTime = previousTimer > 0 ? _timer : previousTimer;
+                if (checkedTime >= _animation.Delay * _animation.Palettes.Length)
                 {
                     Stop();
-                    return;
                 }
-
-                _timer += deltaTime;
             }
         }
 
@@ -92,7 +100,8 @@
             }
 
             // At timer 0.05 with Delay 0.0167 the ratio is 2.99, which gives palette 2. The clamp
-            // keeps the last palette while the timer overshoots, until Tick stops the flash.
+            // keeps the last palette when the first tick alone overshoots the whole flash, which
+            // Tick only stops on the tick after that.
             int pIndex = (int)ParisMath.Clamp(_timer / _animation.Delay, 0, _animation.Palettes.Length - 1);
             Color[] palette = _animation.Palettes[pIndex];
             if (palette.Length == 0 || _shader == null)
